The preview tab strip knows which mode is active only by tab position. The selection handler treats index 0 as PC mode and everything else as device mode, and a comment in the constructor has to warn that the pages must be added in a matching order. Make the control determine the mode from the page that is actually selected, so the DeviceMode flag it sends no longer depends on tab order. Callers keep the same numbering, 0 for PC mode and 1 for printer mode, with that meaning documented where they meet it. With today's two tabs, notifications must not change.

The control offers two modes, PC and printer, and today the only thing that tells them apart is a tab position. The constructor builds two pages and adds the PC page first. Much later, the selection handler fills in DeviceMode with `(SelectedIndex == 0 ? false : true)`. The two places are linked by nothing but a comment in the constructor saying the order is "as the selection handler assumes". When one piece of code needs a comment to protect an assumption made in another, the idiom is the weak point.

The expression itself is awkward too. It is a conditional that picks between `false` and `true`, so a reader has to invert it in their head, and the zero means nothing until the comment above it is read. The question being asked is really "is the PC page selected?", and `TabControl` can answer that directly through `SelectedTab`. The only missing piece is that the PC page is a local variable in the constructor, so nothing outside the constructor can refer to it.

So I keep the PC page in a readonly field, `_pcModePage`, and put the question into a private property, `IsPrinterModeSelected`, which returns `SelectedTab != _pcModePage`. The handler then passes that property as the DeviceMode value. The name says what the flag means, and the comparison is against the thing that defines the mode rather than against where it happens to sit.

I considered giving the two numbers names, with constants or an enum, and leaving the comparison on `SelectedIndex`. That would read better than a bare zero, but the page order and the numbers would still have to agree by convention, and the constructor would still need its warning. Comparing pages removes that internal dependency instead of labelling it. Making such an enum public would also invite callers to move to a new type, which is more than this needs.

The numbers cannot disappear altogether, because they are the control's public face. The preview pane sets `ActiveTab` to 1 for a device mode preview and to 0 otherwise, and it assigns its own method to `TabChangedHandler`, which is called with `SelectedIndex`. Both must keep working exactly as they do now. The PC page therefore stays first and the printer page second, and the constructor comment now gives the real reason for that order: callers rely on it, not the handler further down.

Since the numbering is now purely an external contract, it should be written down where callers meet it. `ActiveTab` has no summary at all at present, and the one on `TabChangedHandler` explains replacement and null but not what number the delegate receives. I add the meaning of 0 and 1 to both. The opening comment of the file also describes the modes in terms of their indexes, so I reword it to separate the number callers use from the way the control decides the mode.

Take the ordinary case of a user clicking the printer tab. `SelectedIndex` becomes 1, the delegate receives 1, and the present expression evaluates `1 == 0`, which is false, so DeviceMode is `true`. Under the new lines the delegate still receives 1, `SelectedTab` is the printer page, it is not `_pcModePage`, and DeviceMode is `true` again. Going back to the first tab gives index 0 and DeviceMode `false` both ways, because the selected page is then the PC page itself.

The less obvious case is no selection. `SelectedIndex` is then -1, and the present expression gives `true`, since anything other than 0 counts as device mode. `SelectedTab` is null in that state, null is not the PC page, and the new property also gives `true`. That is why I compare against the PC page with `!=` rather than testing for equality with the printer page, which would turn this case into `false`. It also means the printer page needs no field of its own, and a local is enough.

The results differ only if the order of the pages changes. Suppose something inserted another page at the front, which is possible because `TabPages` is inherited and public. The PC page would sit at index 1, and selecting it would make the present code report DeviceMode as `true`, which is wrong, while the new code reports `false`. The index handed to the delegate would still be 1, so a caller relying on the numbers would need attention in that situation. I know of no code that does this, and the numbering contract is stated precisely so that nobody does it casually.

Timing matters a little as well. The delegate runs before the notification is built, and it could in principle change the selection. The present code reads `SelectedIndex` afresh when it fills in the dictionary, and the property reads `SelectedTab` at that same point, so the flag still reflects the selection after the callback. I deliberately do not capture the mode earlier. The key stays "DeviceMode", the value is still a plain bool, and `SendNotification` is called with the same arguments.

While the constructor is being reworked, the two pages go through a small static helper, `CreateModePage`, which takes a title and a tooltip. Today each page is built by the same pair of statements with different strings. With the helper, each mode takes one statement and the order of the `Add` calls stands out, which is the part that matters to callers. `SizeMode` is still set before the pages are added, and the titles and tooltips come from the same `Strings` members.

A test should pin down the public behaviour rather than the field. With the control hosted on a form so that selection events fire, setting `ActiveTab` to 1 should call the delegate with 1 and send `PreviewTabChanged` with DeviceMode `true`, and setting it back to 0 should give 0 and `false`. A second case can insert an extra page at the front and select the PC page, expecting DeviceMode `false`; that is the one assertion that fails under the present lines. How to observe the notification depends on what `NotificationManager` offers for subscribing, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * A two-page tab strip that switches the preview between PC mode (index 0) and printer mode (index
- * 1). On each selection change it first calls the one registered TabChangedEvent delegate. It then
- * sends PreviewTabChanged with a DeviceMode flag through the default NotificationManager. Its
- * layout keeps it as wide as its parent and as tall as the tab strip plus padding.
+ * A two-page tab strip that switches the preview between PC mode and printer mode. Callers know the
+ * modes by tab number, 0 for PC mode and 1 for printer mode; the control itself tells the mode from
+ * the page that is selected. On each selection change it first calls the one registered
+ * TabChangedEvent delegate with the tab number. It then sends PreviewTabChanged with a DeviceMode
+ * flag through the default NotificationManager. Its layout keeps it as wide as its parent and as
+ * tall as the tab strip plus padding.
  */
 using System;
 using System.Windows.Forms;
@@ -17,23 +19,25 @@
 
         private const int TabPadding = 3;    // Label tab-control paddings
 
+        // The page that stands for PC mode. The current mode is told by comparing the selected page
+        // with this one, not by its position in the strip.
+        private readonly TabPage _pcModePage;
+
         private TabChangedEvent _tabChangedHandler;
 
         public PreviewTab()
         {
             InitializeComponent();
 
-            // PC mode is added first, so index 0 means PC mode and any other index means device
-            // mode, as the selection handler assumes.
-            TabPage pagePCMode = new TabPage(Strings.sPCmodeTab);
-            pagePCMode.ToolTipText = Strings.sPCmodeTabTooltip;
-
-            TabPage pagePrinterMode = new TabPage(Strings.sPrinterModeTab);
-            pagePrinterMode.ToolTipText = Strings.sPrinterModeTabTooltip;
+            _pcModePage = CreateModePage(Strings.sPCmodeTab, Strings.sPCmodeTabTooltip);
+            TabPage printerModePage = CreateModePage(Strings.sPrinterModeTab, Strings.sPrinterModeTabTooltip);
 
             this.SizeMode = TabSizeMode.Normal;
-            this.TabPages.Add(pagePCMode);
-            this.TabPages.Add(pagePrinterMode);
+
+            // Callers of ActiveTab and TabChangedHandler rely on this order: PC mode is tab 0 and
+            // printer mode is tab 1.
+            this.TabPages.Add(_pcModePage);
+            this.TabPages.Add(printerModePage);
         }
 
         private void InitializeComponent()
@@ -45,6 +49,10 @@
             this.SelectedIndexChanged += new EventHandler(tabControl_SelectedIndexChanged);
         }
 
+        /// <summary>
+        /// The number of the selected tab: 0 is PC mode, 1 is printer mode, and -1 means that no
+        /// tab is selected.
+        /// </summary>
         public int ActiveTab
         {
             get { return SelectedIndex; }
@@ -61,12 +69,30 @@
 
         /// <summary>
         /// This holds a single delegate, not an event; assigning replaces any earlier handler, and
-        /// null stops the callback.
+        /// null stops the callback. The delegate receives the number of the selected tab, counted
+        /// as in ActiveTab: 0 for PC mode and 1 for printer mode.
         /// </summary>
         public TabChangedEvent TabChangedHandler
         {
             get { return _tabChangedHandler; }
             set { _tabChangedHandler = value; }
+        }
+
+        /// <summary>
+        /// True unless the PC mode page is the selected one, so it is also true while no page is
+        /// selected. The answer does not depend on the order of the tabs.
+        /// </summary>
+        private bool IsPrinterModeSelected
+        {
+            get { return SelectedTab != _pcModePage; }
+        }
+
+        // Creates the page for one preview mode with its title and tooltip.
+        private static TabPage CreateModePage(string title, string toolTip)
+        {
+            TabPage page = new TabPage(title);
+            page.ToolTipText = toolTip;
+            return page;
         }
 
         // Helper function to compute the size of the tab strip.
@@ -108,10 +134,9 @@
                 _tabChangedHandler(SelectedIndex);
             }
 
-            // informing about of new tab index
+            // informing about the newly selected mode
             TDictionary userData = new TDictionary();
-            // Any index other than 0 counts as device mode.
-            userData.Add("DeviceMode", (SelectedIndex == 0 ? false : true));
+            userData.Add("DeviceMode", IsPrinterModeSelected);
             NotificationManager.DefaultManager.SendNotification(PreviewTab.PreviewTabChanged, this, userData);
         }
     }
